The logger configuration has sixteen measurement flags, and there is no way to select or clear them all at once. A caller has to copy the mask, set each flag by hand and assign it back. Add a one-call "log everything / log nothing" option that still saves only when something actually changes.

Today `MeteoMask` is a plain struct with sixteen public bools and a `Compare` that returns true when any flag differs. `UCPTlogger.meteoMask` hands out a copy. Its setter stores the new value and sets `m_save` only when `Compare` reports a difference. So turning on every measurement means fetching the copy, writing sixteen assignments and assigning the struct back. A form that offers "select all" or "clear all" would have to repeat those sixteen field names, and adding a flag later would have to be kept in step in several places.

I want two small pieces. The first is a `SetAll(bool)` method on the struct, so the list of flags lives in one place next to `Compare`. The second is a method on `UCPTlogger` that does the copy, `SetAll` and assign-back round trip through the `meteoMask` property. A struct method alone is a trap. `logger.meteoMask.SetAll(true)` compiles, but it changes only the temporary copy the getter returns, so nothing is stored and `m_save` stays false. The wrapper goes through the existing setter instead of writing `m_MeteoMask` directly, which keeps the "save only on real change" rule that every other setter follows.

Take a mask loaded from the device with byte 3 = 0xA0 and byte 4 = 0x00. Only Rain and WindSpeed are set, and `m_save` is false after `Load(null)`. Calling the new method with true makes `Compare` see differences. `m_save` becomes true, and `Save` then packs 0xFF into both byte 3 and byte 4. If the device already holds 0xFF 0xFF, the same call finds no difference, `m_save` stays false and `Save` still returns false. Calling it with false on a 0x00 0x00 mask is likewise a no-op.

Nothing else changes. `Load`, `Save`, the byte layout and the existing properties keep their behaviour, and the existing read of `meteoMask` in the meteo form still gets the same copy. A test should pin down three things: the all-true case packs 0xFF into bytes 3 and 4, a call that changes nothing leaves `Save` returning false, and the other bytes (enable flag, log size, masks, RFU) come back untouched.

@@ -75,6 +75,29 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// Sets all sixteen flags to the same value.
+            /// </summary>
+            public void SetAll(bool value)
+            {
+                this.Rain = value;
+                this.Frost = value;
+                this.WindSpeed = value;
+                this.WindDir = value;
+                this.Lux_S = value;
+                this.Lux_N = value;
+                this.Lux_E = value;
+                this.Lux_W = value;
+                this.Twilight = value;
+                this.OutdoorTemp = value;
+                this.AbsAirPressure = value;
+                this.RelAirPressure = value;
+                this.AbsHumidity = value;
+                this.RelHumidity = value;
+                this.GlobalRadiation = value;
+                this.SunPosition = value;
+            }
         }
 
         private bool m_Enabled;
@@ -253,6 +276,17 @@
             }
         }
 
+        /// <summary>
+        /// Selects or clears every measurement at once. Goes through the meteoMask setter, so
+        /// m_save is set only when some flag actually changes.
+        /// </summary>
+        public void SetAllMeasurements(bool value)
+        {
+            MeteoMask mask = m_MeteoMask;
+            mask.SetAll(value);
+            this.meteoMask = mask;
+        }
+
         public byte SblndProtectionMask
         {
             get { return m_SblndProtectionMask; }
